The player sprite faces the wrong way after some direction changes. Every left-hand direction message mirrors the sprite by negating its horizontal scale. Two left messages in a row therefore undo each other, and a right-hand message never undoes an earlier mirror. A player who runs left and then turns right keeps facing left, and a player who keeps aiming left flickers between the two sides.

Each direction message should leave the sprite in a definite facing. Left messages should face left and right messages should face right, whatever message came before. Up and down should keep the current facing.

Today each direction message sets the animator float rotacion to a value from 0 to 8. The seven left-hand variants reuse the right-hand values (7, 6, 5, 4, 3, 2, 1) and also run three lines that read transform.localScale, multiply x by -1 and write the scale back. The seven right-hand variants only set the float and leave the scale alone. The comment in down_left_1 says so openly: two left messages in a row restore the original facing.

So the facing is a toggle driven by how many left messages have arrived, not by which direction was asked for last. Take a base x scale of 1. Under the present lines left_run gives x = -1, which is correct. A second left_run, for instance when the input repeats while aiming left, gives x = 1, so the sprite now faces right while rotacion still says 4. A right_run after a single left_run keeps x at -1, because right messages never touch the scale, so the character runs right while drawn facing left. Moving from down_left_1 to up_left_3 flips twice across the two messages and ends back on the right side.

The fix has to make facing a function of the message itself. I want a left message to mean "face left" and a right message to mean "face right", and both should be idempotent. The toggle invites a tempting patch: remember a boolean for "currently mirrored" and only flip when it differs from the request. That still depends on the scale never being changed anywhere else, and it keeps the fragile multiply-by-minus-one. I would rather write the sign of x directly.

To write the sign directly I need to know which sign means "right". The present code treats whatever scale the object starts with as the right-facing one, since the right messages never change it and the left ones mirror it. I keep that meaning. I capture the sign of localScale.x once in a new Awake, as signoDerecha, using Mathf.Sign. Awake runs before any message can reach the component, so the capture cannot see a scale that a left message has already flipped. That is safer than capturing in Start. Mathf.Sign returns 1 for zero, so a degenerate scale does not produce a zero sign.

I store only the sign and not the whole value. Then the new helper, orientar, can take the current magnitude from Mathf.Abs of the live x scale and multiply it by signoDerecha or its negation. If something else changes the sprite's size at runtime, facing changes will not snap it back to the startup size. Only the sign of x is under this class's control. y and z are untouched because the helper reads the whole Vector3, changes x and writes it back, the same pattern the left methods use today.

Every left method loses its three flip lines and gets one call, orientar (true). Every right method (up_right_1 to up_right_3, right_run, down_right_3 to down_right_1) gets orientar (false) right after its header. The rotacion values stay exactly as they are, so the animator's blend setup is not affected. The comment in down_left_1 about two left messages cancelling becomes false, so I remove it. The class summary also says left variants "mirror by flipping X scale", which no longer describes the behaviour. I rewrite it to say that left variants set a mirrored X scale relative to the startup facing, right variants restore it, and up and down keep the current one.

up_run and down_run stay untouched. Up and down have a single rotacion value each (0 and 8) and no mirrored variant. Leaving the scale alone there means the character keeps facing the side it last turned to. That matches how these messages behaved in the common case, and it avoids an arbitrary snap to the right when aiming straight up or down.

With the new lines and a base x of 1, left_run gives -1 and a second left_run still gives -1. A right_run afterwards gives 1. down_left_1 followed by up_left_3 ends at -1 with rotacion 3, instead of ending at 1. If the object starts with x = -1, which means art that is mirrored in the scene, signoDerecha is -1: left_run gives 1 and right_run gives -1. This matches what the first left message does under the present code. If a runtime effect has already scaled x to 2, left_run gives -2 rather than resetting the size.

One case deserves a moment's thought. A scene might send messages before this component's Awake, but messages only reach active objects, and active objects have had Awake called. I therefore do not need a fallback for an uncaptured sign. The first left message arriving before any right one now behaves exactly as it does today. Only the second and later messages change outcome, and they change in the direction the task asks for.

Nothing else in the class reads the scale. Update works only with the animator bools and the static flags _movement, _lanzandoGranada, _muerte and contador, so the idle, run and grenade logic is unaffected. The rifle and player fields are not involved either. The message names stay the same, so whatever sends them, probably the on-screen controls enabled in Start, keeps working without changes. Other scripts could depend on the toggle itself, for example by sending a left message twice on purpose to reset the facing. That still has to be checked, but no such use is likely given how the messages are named.

A test should pin down idempotence and the correct reset. Sending left_run twice must leave x negative relative to the start. Sending left_run and then right_run must restore the starting sign. up_run and down_run must leave the sign as they found it. A test that starts from a negative x scale and one that changes the magnitude before a left message would cover the sign capture and the use of the live magnitude. Each test should also check that rotacion still gets the same value for each message as before.

I name the helper and field in the file's Spanish vocabulary (orientar, signoDerecha), use the same local variable name asCale, and keep the tab indentation and the space-before-parenthesis call style seen in Start. I mark the helper with a short comment that explains why it sets rather than toggles, so nobody reintroduces the flip later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Direction messages set the animator's rotacion from 0 (up) to 8 (down). Left variants reuse the
-/// right values and mirror by flipping X scale.
+/// right values and set a mirrored X scale relative to the facing the object had at Awake; right
+/// variants restore that facing. Up and down keep whatever facing is current.
 /// </summary>
 public class PlayerAnimationManager : MonoBehaviour {
 
@@ -20,6 +21,14 @@
 	/// </summary>
 	public static int contador;
 	public static bool _movement = false;
+
+	// Sign of the local X scale when facing right, captured before any direction message arrives.
+	private float signoDerecha;
+
+	void Awake () {
+		signoDerecha = Mathf.Sign (transform.localScale.x);
+	}
+
 	void Start () {
 
 		controles.SetActive (true);
@@ -67,6 +76,7 @@
 		animador.SetFloat("rotacion", 0f);
 		}
 	void up_right_1(){
+		orientar (false);
 		
 		
 		animador.SetFloat("rotacion", 1);
@@ -74,26 +84,32 @@
 			
 		}
 	void up_right_2(){
+		orientar (false);
 	
 			animador.SetFloat("rotacion", 2);
 			}
 	void up_right_3(){
+		orientar (false);
 	
 			animador.SetFloat("rotacion", 3);
 			}
 	void right_run(){
+		orientar (false);
 	
 			animador.SetFloat("rotacion", 4);
 			}
 	void down_right_3(){
+		orientar (false);
 			
 			animador.SetFloat("rotacion", 5);
 			}
 	void down_right_2(){
+		orientar (false);
 
 			animador.SetFloat("rotacion", 6);
 			}
 	void down_right_1(){
+		orientar (false);
 	
 			animador.SetFloat("rotacion", 7);
 			}
@@ -102,64 +118,56 @@
 			animador.SetFloat("rotacion", 8);
 			}
 	void down_left_1(){
-			// Each left message negates X scale, so two left messages in a row restore the
-			// original facing.
-			Vector3 asCale = transform.localScale;
-			asCale.x *= -1;
-			transform.localScale = asCale;
+			orientar (true);
 
 			animador.SetFloat("rotacion", 7);
 			
 			}
 	void down_left_2(){
-		Vector3 asCale = transform.localScale;
-		asCale.x *= -1;
-		transform.localScale = asCale;
+		orientar (true);
 
 		animador.SetFloat("rotacion", 6);
 			
 			}
 	void down_left_3(){
-		Vector3 asCale = transform.localScale;
-		asCale.x *= -1;
-		transform.localScale = asCale;
+		orientar (true);
 
 		animador.SetFloat("rotacion", 5);
 			
 			}
 	void left_run(){
 		
-		Vector3 asCale = transform.localScale;
-		asCale.x *= -1;
-		transform.localScale = asCale;
+		orientar (true);
 
 		animador.SetFloat("rotacion", 4);
 			
 			}
 	void up_left_3(){
-			Vector3 asCale = transform.localScale;
-			asCale.x *= -1;
-			transform.localScale = asCale;
+			orientar (true);
 
 
 			animador.SetFloat("rotacion", 3);
 		
 			}
 	void up_left_2(){
-			Vector3 asCale = transform.localScale;
-			asCale.x *= -1;
-			transform.localScale = asCale;
+			orientar (true);
 
 		animador.SetFloat("rotacion", 2);
 			
 			}
 	void up_left_1(){
-		Vector3 asCale = transform.localScale;
-		asCale.x *= -1;
-		transform.localScale = asCale;
+		orientar (true);
 
 		animador.SetFloat("rotacion", 1);
 			
 			}
+	//-----------------------------------
+	// Sets the facing explicitly instead of toggling it, so the result does not depend on which
+	// direction message came before. Only the sign of X changes; its current magnitude is kept.
+	void orientar (bool izquierda) {
+		Vector3 asCale = transform.localScale;
+		asCale.x = Mathf.Abs (asCale.x) * (izquierda ? -signoDerecha : signoDerecha);
+		transform.localScale = asCale;
+	}
 
 }
